The IEC variable references for a device's I/O channels are not worked out when they are asked for, but each time someone loops over the result. A missing parameter collection or meta object therefore fails far from the faulty call, or never, and two passes over one result can disagree if a channel address changes in between. Asking for the references should fail at once on such input, and should return a fixed set describing the configuration at that moment, identical on every pass. Contents, order and error messages stay as they are, and a missing meta object remains harmless when there are no input or output channels.

GetAllIecVariables, in the overload that takes a meta object and parameters, is written with yield return. Calling it therefore runs none of its body. The RequireArgNotNull check, the loop over the parameters and the construction of each IecVariableRef all wait until somebody enumerates the result, and the comment above the check says as much. For a method that is meant to report which addresses a device occupies, that is a defect and not just a quirk worth a comment.

The first consequence is misplaced failure. With parameters set to null, the call returns normally and hands back an object that looks fine. The contract check fires only when a loop starts, possibly in a different method, so the stack trace points at the consumer and not at the code that passed null. If nobody loops, the mistake is never reported. The missing meta object behaves the same way: GetIecVariableRef throws "MetaObject was not provided.", but only from inside the consumer's loop.

The second consequence concerns the data itself. Each reference is built from parameter.IoMapping.IecAddress, metaObject.ObjectGuid and metaObject.Name at the moment the loop reaches that parameter, and a second loop runs the whole body again. Suppose an input channel sits at %IB4 when the call is made and is moved to %IB6 before the result is read. Today the result reports %IB6, although it was requested while the channel was at %IB4. If the move falls between two passes, the first pass says %IB4 and the second says %IB6, from the very same variable. Once the references are built during the call, both passes say %IB4.

DeviceDataBase keeps the result of this overload in a local typed IEnumerable<IecVariableRef>, passing its MetaObject and its mapping parameters. Nothing in that type hints that the content is still live, so a reader will naturally treat it as a finished collection. The signature can stay exactly as it is and that assignment keeps compiling; only the moment of evaluation moves.

One smaller remedy is to keep the iterator and put a thin method in front that only checks parameters. That settles the null collection but leaves the meta object failure inside the consumer's loop, because whether a meta object is needed depends on whether any input or output channel exists, and that takes a look at the parameters. It also leaves the addresses live. Building a list during the call deals with all three, and a device's channel count is probably modest enough that laziness saves nothing worth having.

The rule about the meta object needs care. Today a null meta object is tolerated as long as no parameter is an input or an output, since the helper that throws is never reached. I want to keep that, so I cannot simply reject null at the top. I first collect the parameters whose channel type is Input or Output, return an empty sequence if there are none, and only then insist on a meta object. The exception type and message remain what they are now.

In concrete terms, take a null meta object and a single parameter with ChannelType.Input. Under the present lines the call succeeds and the InvalidOperationException comes out of the first step of the loop. Under the new lines the call itself throws it. Take the same null meta object and a single parameter that is neither input nor output: looping over the result gives nothing today, and the new lines return an empty sequence as well.

With the check settled before the loop, the object GUID and name can be read once and handed to GetIecVariableRef in place of the meta object. Every reference in one result then carries the same owner identity by construction, and the helper no longer has a failure path that belongs to its caller. It is private, so changing its parameters affects nobody outside the class. The access modes, share options and field names passed for inputs and outputs are untouched, and the collected parameters keep their incoming order, so the references come out in the same sequence.

Some side effects deserve a mention. A parameter sequence that is itself lazy is now consumed exactly once, during the call, instead of once per pass. Anything thrown while an address is parsed also surfaces at the call, which is where I want it. Repeated passes return the same IecVariableRef instances and not fresh ones; I expect that suits consumers better, but it is worth checking that none of them alters a reference in the expectation of getting a new one next time.

The overload that takes a device object probably ends in this same method, so it should inherit the new timing. Its documentation ought to say that the list describes the configuration at the time of the call, and that a device with I/O channels but no meta object is refused. The comments that describe deferred checking become false and have to be rewritten along with the code.

Tests should pin down the timing and not only the content. Calling with null parameters, and with a null meta object plus one input, should each throw without the result being enumerated. A null meta object with no input or output should give an empty result. For a mix of input, other and output channels, two references should come back in parameter order. Finally, changing an address after the call and then looping twice should show the old address both times.

@@ -24,7 +24,10 @@
         /// Gets all iec variables (in the I/O configuration) for the given device object.
         /// </summary>
         /// <param name="deviceObject">Device object to get iec variables from.</param>
-        /// <returns>List of iec variables.</returns>
+        /// <returns>
+        /// List of iec variables as configured at the time of the call. Later changes are not reflected.
+        /// </returns>
+        /// <exception cref="System.InvalidOperationException">The device has I/O channels but no meta object.</exception>
         public static IEnumerable<IecVariableRef> GetAllIecVariables(IDeviceObject deviceObject)
         {
             // A null device gives an empty sequence instead of throwing.
@@ -44,42 +47,62 @@
         /// </summary>
         /// <param name="metaObject">Meta object to get iec variable ref for.</param>
         /// <param name="parameters">Parameters to get iec variable refs from.</param>
-        /// <returns>Collection of iec variable refs for the given arguments.</returns>
+        /// <returns>
+        /// Collection of iec variable refs for the given arguments, built at the time of the call.
+        /// Every enumeration gives the same refs.
+        /// </returns>
+        /// <exception cref="System.InvalidOperationException">There are I/O parameters but no meta object.</exception>
         public static IEnumerable<IecVariableRef> GetAllIecVariables(IMetaObject metaObject, IEnumerable<IParameter> parameters)
         {
-            // This is an iterator method, so this null check and every later step run only when
-            // the result is first enumerated, not at the call.
+            // The references are built here, during the call, so that a bad argument fails at the
+            // caller and every pass over the result sees the same references.
             NetExtensions.Contracts.RequireArgNotNull(parameters, @"parameters");
 
-            foreach (IParameter parameter in parameters)
+            // Only input and output channels produce references; all other channel types are
+            // skipped.
+            List<IParameter> ioParameters = parameters.Where(IsInputOrOutput).ToList();
+            if (ioParameters.Count == 0)
             {
-                // Only input and output channels produce references; all other channel types are
-                // skipped. Inputs are read-only with exclusive read sharing; outputs are
-                // write-only with exclusive write sharing.
-                if (parameter.ChannelType == ChannelType.Input)
-                {
-                    yield return GetIecVariableRef(metaObject, parameter, Access.ReadOnly, ShareOption.Exclusive, ShareOption.None, Evsatro.Resources.Strings.DeviceDataBase_DataInput);
-                }
-                else if (parameter.ChannelType == ChannelType.Output)
-                {
-                    yield return GetIecVariableRef(metaObject, parameter, Access.WriteOnly, ShareOption.None, ShareOption.Exclusive, Evsatro.Resources.Strings.DeviceDataBase_DataOutput);
-                }
+                return Enumerable.Empty<IecVariableRef>();
             }
-        }// method: GetAllIecVariables
 
-        private static IecVariableRef GetIecVariableRef(IMetaObject metaObject, IParameter parameter, Access access, ShareOption shareRead, ShareOption shareWrite, string fieldName)
-        {
-            // Throws only when an input or output parameter is met. A null meta object with no I/O
-            // parameters yields nothing without error.
+            // The meta object is needed only to identify the owner of an I/O channel. A null meta
+            // object with no I/O parameters has already given an empty sequence above.
             if (metaObject == null)
             {
                 throw new System.InvalidOperationException(@"MetaObject was not provided.");
             }
 
+            Guid treeObjectGuid = metaObject.ObjectGuid;
+            string treeObjectName = metaObject.Name;
+            List<IecVariableRef> variableRefs = new List<IecVariableRef>(ioParameters.Count);
+
+            foreach (IParameter parameter in ioParameters)
+            {
+                // Inputs are read-only with exclusive read sharing; outputs are write-only with
+                // exclusive write sharing.
+                if (parameter.ChannelType == ChannelType.Input)
+                {
+                    variableRefs.Add(GetIecVariableRef(treeObjectGuid, treeObjectName, parameter, Access.ReadOnly, ShareOption.Exclusive, ShareOption.None, Evsatro.Resources.Strings.DeviceDataBase_DataInput));
+                }
+                else if (parameter.ChannelType == ChannelType.Output)
+                {
+                    variableRefs.Add(GetIecVariableRef(treeObjectGuid, treeObjectName, parameter, Access.WriteOnly, ShareOption.None, ShareOption.Exclusive, Evsatro.Resources.Strings.DeviceDataBase_DataOutput));
+                }
+            }
+
+            return variableRefs;
+        }// method: GetAllIecVariables
+
+        private static bool IsInputOrOutput(IParameter parameter)
+        {
+            return parameter.ChannelType == ChannelType.Input || parameter.ChannelType == ChannelType.Output;
+        }// method: IsInputOrOutput
+
+        private static IecVariableRef GetIecVariableRef(Guid treeObjectGuid, string treeObjectName, IParameter parameter, Access access, ShareOption shareRead, ShareOption shareWrite, string fieldName)
+        {
             IecVariable iecVariable = new IecVariable(parameter.IoMapping.IecAddress);
             IecVariableRange range = new IecVariableRange(iecVariable, GetCountRange(iecVariable, parameter));
-            Guid treeObjectGuid = metaObject.ObjectGuid;
-            string treeObjectName = metaObject.Name;
             return new IecVariableRef(range, access, shareRead, shareWrite, treeObjectGuid, Guid.Empty, treeObjectName, fieldName);
         }// method: GetIecVariableRef
 
